The collection manager only knows which ids the player owns. It cannot tell which of them were just picked up and not looked at yet, and nothing tells anyone when a new item arrives. So the collection board cannot show a "new" badge or refresh itself when something is collected.

Collecting an item for the first time on this device should mark it as new until the player views it, and should notify listeners. The mark must survive restarts and be clearable per item or all at once. It must stay local, so the server field keeps its format. Items merged in from the server are not flagged as new.

Today the manager holds one `HashSet<int>` of collected ids, `m_collected`, and a dictionary of config rows keyed by id. `AddCollection` adds an id and calls `SaveCollection`. That writes the whole set to the user's server field and to local storage under "CollectionCollected". `SyncDataFromServer` unions the server's ids into the set and saves only when one of them was missing. Readers get the ids or the config rows back, or ask whether anything is collected at all. The set is the only state, and it cannot tell an item collected a second ago from one collected a month ago.

That is the gap. A collection screen usually wants to highlight what the player has not seen yet. The only way to do that now would be for the UI to keep its own copy of the ids and diff it against `GetCollectionIds`. That logic would then sit outside the class that owns the data. There is also no notification at all. `AddCollection` returns void and raises nothing, so a board that is already open cannot learn that an item just arrived.

I will keep a second set, `m_unseen`, next to `m_collected`. It holds the collected ids the player has not viewed. The rule is that it is always a subset of the collected set. It gets its own local key, "CollectionUnseen", read and written with the same `DB.HasKey`, `DB.GetIntArray` and `DB.SetIntArray` calls the file already uses for the collected ids. I do not fold this into the existing array or the server string. The server field and the "CollectionCollected" array are a stored format that saved data and the backend rely on, and an unseen mark is a per-device view concern anyway. So `SaveCollection` stays exactly as it is, and a separate private `SaveUnseen` writes the new key. When the set is empty, `SaveUnseen` deletes the key instead of storing an empty array, so a device with nothing new carries no stale entry.

What counts as "new" hinges on `HashSet.Add` returning whether the element was absent. `AddCollection` will capture that result. It still calls `SaveCollection` every time, because the doc comment on `m_collected` says collecting twice re-saves, and I keep that. Only when the id was really new does it add the id to `m_unseen`, save that, and raise an event carrying the id. The event is a plain `Action<int>`, since `System` is already imported. I raise it with an explicit null check rather than the null-conditional operator, because older Unity compilers may not accept the latter. I raise it after both saves, so a listener that reads the manager sees the stored state.

Take collected {3, 7} with nothing unseen. Today `AddCollection(9)` gives collected {3, 7, 9}, a save to both places, and nothing else. With the new lines the collected set and its saves are the same. In addition, unseen becomes {9}, "CollectionUnseen" holds [9], and subscribers receive 9. Calling `AddCollection(7)` afterwards re-saves the collected array as before. Because `Add` returns false, unseen stays {9} and no event fires.

Server sync is the case I have to decide on purpose. `SyncDataFromServer` is called from the social login flow to merge in a remote list. If ids arriving that way were marked unseen, signing in on a fresh device would flag the whole collection as new, which is noise rather than information. So sync leaves `m_unseen` alone and raises no event. I note this in its doc comment so the asymmetry with `AddCollection` reads as intended. For example, with local collected {3, 7} and a server string holding 3, 7 and 12, sync adds 12 to the collected set, sets `isChanged`, and saves, exactly as now. Unseen is untouched.

`ClearData` wipes the collected set and deletes its key before a remote import. To keep the subset rule, it must clear `m_unseen` and delete "CollectionUnseen" too. Otherwise a later sync could bring an id back that is still marked new from before the wipe, or leave marks for ids that are no longer collected.

Loading in the constructor follows the same rule. I read the unseen array after the collected array has been filled. I keep only ids that `m_collected` already contains. `AddCollection` writes the collected key before the unseen key, so on disk unseen should never get ahead of collected. The filter is cheap, though, and guards against a store that was cleared or edited in between. If the stored unseen array is [9, 15] but the collected ids are [9], the in-memory unseen set is {9}. The constructor does not re-save the filtered set. The next `MarkSeen` or `MarkAllSeen` that changes the set, or the next new collection, rewrites the key anyway.

For readers and writers of the mark I add `IsUnseen(id)`, `GetUnseenCollectionIds()`, `HasAnyUnseen()` and an `UnseenNum` property, mirroring the existing `HasAnyCollection` and `TotalNum`. For clearing I add `MarkSeen(id)` and `MarkAllSeen()`. `MarkSeen` uses the return value of `HashSet.Remove`, so it only writes storage when something actually changed. A board can call it for every cell it shows without costly writes. `MarkAllSeen` likewise skips the write when the set is already empty. `UnseenNum` gets only a getter. Copying the empty private setter of `TotalNum` would add nothing.

I considered keeping the collected ids in insertion order and treating "the last N" as new. That does not survive restarts in a meaningful way. It also says nothing about what the player has viewed, and it would tempt a change to how the collected array is ordered on disk. A separate explicit set is simpler and matches what the UI actually asks.

Nothing existing changes for callers. `CollectionManager.Singleton` is still obtained the same way. `Collection[]` from `GetCollectionDatas` is still the type the board stores. `SyncDataFromServer(ref bool)` keeps its signature and its effect on `isChanged`. `GetCollectionDatas` still throws for a collected id missing from config, as its comment says. I leave that alone because it is not part of this feature.

The file header comment describes what the manager keeps. I extend it to mention the unseen set and that it is local only, so the summary stays true. The member comment on `m_unseen` states the subset rule, and the summary on `AddCollection` states when the event fires.

Tests should pin down a few things. The first call to `AddCollection(9)` marks 9 unseen and fires once. A repeat call neither marks nor fires but still saves. Sync never marks anything. `MarkSeen` on an unmarked id leaves storage untouched. `MarkAllSeen` empties the set and deletes the key. `ClearData` empties both sets. A constructor given an unseen array with an id not in the collected array drops that id. The server string must be byte-for-byte what it was before for the same collected set.

@@ -2,6 +2,8 @@
  * Keeps the set of collected item ids alongside the collection table loaded from config, which
  * maps ids to sprite names. Every change to the collected set is saved both to local storage and
  * to the user's server field. Syncing from the server only adds ids and never removes local ones.
+ * Ids collected on this device for the first time are also tracked as unseen until the player
+ * views them; that list lives in local storage only and is never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
     /// saving again.
     /// </summary>
     private HashSet<int> m_collected = new HashSet<int>();
+    /// <summary>
+    /// Collected ids the player has not viewed yet. Always a subset of m_collected, saved locally
+    /// under its own key so the server field keeps its format.
+    /// </summary>
+    private HashSet<int> m_unseen = new HashSet<int>();
     private Dictionary<int, Collection> m_collectionData = new Dictionary<int, Collection>();
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised with the id whenever AddCollection collects an id that was not collected before.
+    /// </summary>
+    public event Action<int> OnNewCollection;
+    #endregion
+
     #region Props
 
     public int TotalNum
@@ -33,6 +47,14 @@
             return m_collectionData.Count;
         }
         private set { }
+    }
+
+    public int UnseenNum
+    {
+        get
+        {
+            return m_unseen.Count;
+        }
     }
 
     #endregion
@@ -45,6 +67,17 @@
             for (int i = 0; i < storedIds.Length; ++i)
             {
                 m_collected.Add(storedIds[i]);
+            }
+        }
+        if (DB.HasKey("CollectionUnseen"))
+        {
+            int[] unseenIds = DB.GetIntArray("CollectionUnseen");
+            for (int i = 0; i < unseenIds.Length; ++i)
+            {
+                if (m_collected.Contains(unseenIds[i]))
+                {
+                    m_unseen.Add(unseenIds[i]);
+                }
             }
         }
         CapsConfig.LoadConfigFile("Collection", v => {
@@ -59,11 +92,15 @@
     public void ClearData()
     {
         this.m_collected.Clear();
+        this.m_unseen.Clear();
         DB.DeleteKey("CollectionCollected");
+        DB.DeleteKey("CollectionUnseen");
     }
 
     /// <summary>
     /// Unions the server's ids into the local set and saves only when at least one id was new.
+    /// Ids that arrive this way are not marked unseen, so signing in on a fresh device does not
+    /// flag the whole collection as new.
     /// </summary>
     public void SyncDataFromServer(ref bool isChanged)
     {
@@ -87,10 +124,23 @@
         }
         
     }
+    /// <summary>
+    /// Collects the id and saves. The first time an id is collected it is also marked unseen and
+    /// OnNewCollection is raised; collecting it again only saves again.
+    /// </summary>
     public void AddCollection(int id)
     {
-        m_collected.Add(id);
+        bool isNew = m_collected.Add(id);
         SaveCollection();
+        if (isNew)
+        {
+            m_unseen.Add(id);
+            SaveUnseen();
+            if (OnNewCollection != null)
+            {
+                OnNewCollection(id);
+            }
+        }
     }
     public int[] GetCollectionIds()
     {
@@ -119,6 +169,36 @@
         return null;
     }
 
+    public bool IsUnseen(int id)
+    {
+        return m_unseen.Contains(id);
+    }
+
+    public int[] GetUnseenCollectionIds()
+    {
+        return m_unseen.ToArray();
+    }
+
+    /// <summary>
+    /// Clears the unseen mark of one id; storage is only written when the id was marked.
+    /// </summary>
+    public void MarkSeen(int id)
+    {
+        if (m_unseen.Remove(id))
+        {
+            SaveUnseen();
+        }
+    }
+
+    public void MarkAllSeen()
+    {
+        if (m_unseen.Count > 0)
+        {
+            m_unseen.Clear();
+            SaveUnseen();
+        }
+    }
+
     /// <summary>
     /// Writes the same id array to the server field and to local storage.
     /// </summary>
@@ -129,8 +209,28 @@
         DB.SetIntArray("CollectionCollected", ids);
     }
 
+    /// <summary>
+    /// Writes the unseen ids to local storage only; an empty set removes the key.
+    /// </summary>
+    private void SaveUnseen()
+    {
+        if (m_unseen.Count == 0)
+        {
+            DB.DeleteKey("CollectionUnseen");
+        }
+        else
+        {
+            DB.SetIntArray("CollectionUnseen", m_unseen.ToArray());
+        }
+    }
+
     public bool HasAnyCollection()
     {
         return m_collected.Count > 0;
     }
+
+    public bool HasAnyUnseen()
+    {
+        return m_unseen.Count > 0;
+    }
 }
